The accordion always lets a click close the item that is open, so a user can end up with every section collapsed. Many layouts, such as settings panels or step-by-step forms, need one section to stay visible at all times. Add an opt-in setting that keeps the last open item open when it is clicked. Current behaviour must stay the default.

Today `ToggleItem` has one rule for an item that is already in `_expandedItems`: it removes it. That is true whatever `Multiple` is set to. With `Multiple` false and A open, a click on A empties the set. With `Multiple` true and only A open, the same thing happens. After `StateHasChanged` runs, `OnExpandedChanged` is always raised with the accordion's own set. Nothing lets a consumer say that at least one section must stay open. The only workaround is to watch the callback and reopen an item from outside, and the only way the accordion exposes to do that is the set the callback receives, which is the accordion's own instance.

I am adding a boolean parameter, `AlwaysOpen`, that defaults to false so existing markup behaves exactly as before. The check goes in the removal branch of `ToggleItem`. If `AlwaysOpen` is true and the clicked item is the only member of `_expandedItems`, the click changes nothing. The count test `_expandedItems.Count == 1` works for both modes. With `Multiple` false the set never holds more than one item, so the open item simply cannot be closed. With `Multiple` true, items can still be closed until only one remains. I considered forcing an item open in `EnsureDefaultExpanded` when none is marked `DefaultExpanded`. I am not doing that: the accordion does not know its items in order, and the task is about a click closing the last section, not about choosing one.

When the click is refused, I still call `StateHasChanged` and skip only the callback. The item component gets its `_isExpanded` from `Parent.IsExpanded(this)` and awaits `Parent.ToggleItem(this)` on click. It probably relies on the accordion's render to refresh that value, so rendering keeps it in step. Raising `OnExpandedChanged` when the set did not change would mislead handlers, so a local `changed` flag guards the callback. The doc comment on `ToggleItem` describes a second click on B leaving none open. It needs to mention the new exception, and the new parameter gets its own summary.

Edge cases:
- If no item starts open, `AlwaysOpen` does not open one. The first click opens an item, and from then on one stays open.
- A click on a closed item takes the unchanged else branch, so switching from A to B with `Multiple` false still works.
- With `AlwaysOpen` false, every path matches the current code exactly.

Examples:
- `Multiple` false, `AlwaysOpen` true, A open. A click on A leaves `{A}` and raises no callback. Today the set becomes empty and the callback fires with it.
- `Multiple` true, `AlwaysOpen` true, A and B open. A click on A leaves `{B}` and fires the callback. A further click on B leaves `{B}` with no callback.

Tests should cover:
- both of those sequences;
- that the callback count does not rise on a refused click;
- that with `AlwaysOpen` false a second click on the open item still empties the set.

@@ -15,6 +15,13 @@
 
     [Parameter]
     public bool Multiple { get; set; } = false;
+
+    /// <summary>
+    /// When true, a click on the only open item leaves it open, so once an item has been opened
+    /// the accordion never returns to a state with none open.
+    /// </summary>
+    [Parameter]
+    public bool AlwaysOpen { get; set; } = false;
 
     [Parameter]
     public EventCallback<HashSet<SbAccordionItem>> OnExpandedChanged { get; set; }
@@ -55,12 +62,19 @@
     }
 
     /// <summary>
-    /// A click on an open item closes it. Otherwise, with Multiple false, the set is emptied first:
-    /// with A open, a click on B leaves only B, and a second click on B leaves none open.
+    /// A click on an open item closes it, unless AlwaysOpen is true and it is the only open item,
+    /// in which case nothing changes and OnExpandedChanged is not raised. Otherwise, with Multiple
+    /// false, the set is emptied first: with A open, a click on B leaves only B, and a second click
+    /// on B leaves none open (or leaves B open when AlwaysOpen is true).
     /// </summary>
     internal async Task ToggleItem(SbAccordionItem item) {
+        bool changed = true;
         if (_expandedItems.Contains(item)) {
-            _expandedItems.Remove(item);
+            if (AlwaysOpen && _expandedItems.Count == 1) {
+                changed = false;
+            } else {
+                _expandedItems.Remove(item);
+            }
         } else {
             if (!Multiple) {
                 _expandedItems.Clear();
@@ -68,8 +82,11 @@
             _expandedItems.Add(item);
         }
 
+        // Render even when nothing changed so the clicked item reads its state again.
         StateHasChanged();
-        // The handler receives the accordion's own set instance.
-        await OnExpandedChanged.InvokeAsync(_expandedItems);
+        if (changed) {
+            // The handler receives the accordion's own set instance.
+            await OnExpandedChanged.InvokeAsync(_expandedItems);
+        }
     }
 }
